When a quest slot gets a new quest, its card shows the "new" label, but nothing ever hides it again. It stays up until the scene is rebuilt, so after a while it no longer tells the player anything. Designers should be able to set, per card, how long the label stays visible after a new quest arrives. Cards that don't set this should keep today's behaviour.

Today `SetSlot` reacts to `OnEndQuest` for its own slot by redrawing the card and calling `newLabel.SetActive(true)`. Nothing in the card ever calls `SetActive(false)` on that label. Once any quest in a slot has been replaced, the card carries the "new" marker for the rest of its life. The marker is meant to draw the eye to a fresh quest. Once it is always on, it stops doing that. The cause is just that there is no path back to hidden.

I want a public float on the card that gives the number of seconds the label stays up. A value of 0 or less means "never hide", and that is the default. That keeps every existing card, including the ones built in code for the map scene, exactly as they behave now. The map scene only assigns references and never touches the new field, so it still compiles and still gets a label that stays on. I use a coroutine with `WaitForSeconds`, which is the usual Unity way to run a delay on a MonoBehaviour. It needs the `System.Collections` import for `IEnumerator`. I considered hiding the label on the next tap of the claim button instead. That ties the label to an unrelated action, and a player who never taps would still see it forever. A timer is more predictable and is easy for a designer to tune.

Edge cases need care. If a second quest ends in the same slot while the timer is still running, the old coroutine has to be stopped, or it would hide the label early for the newer quest. So `SetSlot` stops any pending one before starting a new one. The component can also be switched off with `enabled = false`, which calls `OnDisable` but does not stop its coroutines. Deactivating the GameObject, on the other hand, does stop them and leaves the label stuck on. To cover both, `OnDisable` stops a pending hide and applies it right away. The timer only exists for the label to go away, and a card that comes back later should not show a stale marker. `WaitForSeconds` runs on scaled time, so with a time scale of 0 the label simply waits. That seems acceptable for a menu card and is no worse than today.

The header comment says the card shows `newLabel` when `OnEndQuest` names the slot. I extend it to mention the optional hide so it stays accurate. `SetSkin` and `ActionButton` are untouched.

Take two examples. With `newLabelDuration` at 0, `SetSlot` shows the label and starts no timer, which matches the present behaviour. With 3, the label appears and is hidden 3 seconds later. If the slot's quest ends again 2 seconds in, the timer restarts, so the label disappears 5 seconds after the first event. A test should cover the default staying visible, the hide after the delay, the restart on a repeated event, and the label being hidden when the card is disabled mid-timer.

@@ -2,9 +2,11 @@
  * Draws the card for one quest slot: icon, localized name, progress bar, reward and claim button.
  * The name is translated when translationId is positive, and the #ITEM#, #VAR# and #AREA#
  * placeholders are filled from the QuestInfo. The card redraws on enable and when OnEndQuest names
- * this slot, which also shows newLabel. The button calls ClaimReward; when that pays out, it
+ * this slot, which also shows newLabel; when newLabelDuration is positive the label is hidden again
+ * after that many seconds. The button calls ClaimReward; when that pays out, it
  * raises OnEndQuest, which comes back here to draw the new quest.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
     public Button rewardButton;
     public GameObject newLabel;
 
+    [Tooltip("Seconds the new label stays visible after a quest is replaced. 0 or less keeps it visible.")]
+    public float newLabelDuration = 0f;
+
+    Coroutine hideNewLabel;
+
     void Awake()
     {
         rewardButton.onClick.AddListener(ActionButton);
@@ -38,6 +45,15 @@
     void OnDisable()
     {
         QuestManager.OnEndQuest -= SetSlot;
+
+        // The timer may not survive the card being switched off, so a pending hide is applied
+        // right away instead of leaving the label up for good.
+        if (hideNewLabel != null)
+        {
+            StopCoroutine(hideNewLabel);
+            hideNewLabel = null;
+            newLabel.SetActive(false);
+        }
     }
 
     void SetSlot(QuestManager.slots _slot)
@@ -48,6 +64,20 @@
 
         SetSkin();
         newLabel.SetActive(true);
+
+        // A newer quest restarts the timer so it is not hidden early by the previous one.
+        if (hideNewLabel != null)
+            StopCoroutine(hideNewLabel);
+
+        hideNewLabel = newLabelDuration > 0f ? StartCoroutine(HideNewLabel()) : null;
+    }
+
+    IEnumerator HideNewLabel()
+    {
+        yield return new WaitForSeconds(newLabelDuration);
+
+        newLabel.SetActive(false);
+        hideNewLabel = null;
     }
 
     void SetSkin()
